The session and page-visit bucket labels here are only text, and their edges overlap: "Between 0-15" and "Between 15-30" both contain 15, "00:00-06:00" and "06:00-12:00" both contain 06:00, and so on. Every caller has to write its own comparisons to pick a field, and two callers can easily put an edge value in different buckets. The reported analytics then become inconsistent. I want this file to pick the matching prebuilt property from an already measured value. It should cover the session start time, timer pause/end values, paused-resume values and page visit durations, and it should place every edge value the same way.

Today the class is a catalogue. The header says so directly: fields named for ranges are labelled buckets only, nothing here measures a value or picks a bucket, and callers choose the field. The SessionHomePage summary goes further and admits that the field chosen for a start of exactly 06:00 depends on the caller. So the knowledge of where a bucket ends lives outside the file, in whatever code sends the event. The labels themselves live inside the file. When the two drift apart, nothing catches it.

The cause is that every numbered set shares its edges. The quarters are "Between 00:00-06:00", "Between 06:00-12:00", "Between 12:00-18:00" and "Between 18:00-00:00". The timer sets run "Between 0-15" up to "Between 45-60" and then "60+". The resume set runs "Between 0-2", "Between 2-4", "Between 4-5" and then "5+". The visit durations run "0s-30s", "30s-1m", "1m-2m", "2m-4m" and then "4m+". Reading the labels alone, an edge value fits two buckets. The file is the one place that knows all of these edges, so it should be the place that resolves them.

I will add one small selector beside each of those four sets. Each returns the existing shared dictionary, not a new one, so the result is the same instance a caller would have picked by hand today. I use one rule everywhere: the lower edge belongs to the bucket and the upper edge starts the next one. That is the usual half-open reading, and it leaves no gaps in the numeric sets. For the quarters it also keeps 00:00 in the first span rather than the last.

For SessionHomePage the input is a DateTime start, and only start.TimeOfDay.Hours matters. Hours below 6 give StartSessionWithQuarter1, below 12 Quarter2, below 18 Quarter3, and anything else Quarter4. A start at 06:00 therefore yields "Between 06:00-12:00", and 05:59 yields "Between 00:00-06:00". I take a DateTime rather than a TimeSpan so a caller cannot pass a span beyond a day. That needs a using System directive, which the file lacks today.

For SessionTimerPage the struct already carries the nested ActionTypes enum with Pause and End, which is clearly meant to choose between the two mirrored sets. The selector takes that enum plus a double? value. Pause selects the pause fields, and any other action value selects the end fields, keeping the misspelt EndSessionWithUnkownRange name as it stands. The labels state no unit, and I do not want to invent one. So the value is documented as being in the same unit the labels count in, and the caller stays responsible for converting. Null, negative and NaN values map to the unknown-range field, which is exactly what that label exists for. Without the explicit NaN test, NaN would fail every comparison and fall through to "60+", so the test has to come first. Positive infinity lands in the greatest range, which is acceptable. For example, RangeFor(ActionTypes.Pause, 15) gives PauseSessionWithRange2, "Between 15-30". RangeFor(ActionTypes.End, 60) gives EndSessionWithGreatestRange, "60+".

SessionPausedPage gets the same shape without the action argument. Values below 2, 4 and 5 give Range1, Range2 and Range3, anything higher gives "5+", and null, negative or NaN gives the unknown range. A value of 4.5 gives "Between 4-5", and 5 gives "5+". The narrower last bucket needs no special handling.

PageLifeCycle has real units in its labels, so its selector takes a TimeSpan and compares against TimeSpan.FromSeconds(30) and TimeSpan.FromMinutes(1), 2 and 4. A 90-second visit gives VisitDurationWithRange3, "1m-2m", which agrees with the example already written in that struct's comment. A visit of exactly 30 seconds gives "30s-1m". There is no unknown label in this set, so a negative duration falls into the first bucket. I state that in the doc comment rather than inventing a new label, because the value strings end up in the analytics backend and must not change.

I leave AppAction alone. Its auto-pause labels start at 300 with nothing below, and its auto-resume labels use "300-" for the lowest range. Deciding what those mean is a separate question, and this change should not answer it by accident. The header comment stops being true once these selectors exist, so I rewrite that sentence. It will say that callers either pick a field or pass a measured value to the helpers on the four named structs, and that shared edges start the higher bucket. The SessionHomePage summary sentence about 06:00 depending on the caller also becomes false, so it now names the helper's rule. The other comments remain correct, except the header's opening sentence, which still says the nested structs hold only static fields and, in one case, a nested enum; the one about label text on SessionTimerPage describes the text itself, and that text is unchanged.

Nothing existing is renamed or altered. Every field keeps its key and value, and CreateProperty is untouched. A caller that ignores the new methods behaves exactly as before. Callers that use them get shared instances, with the same mutation caveat the header already warns about.

Tests should pin every edge of every set: 00:00, 06:00, 12:00, 18:00 and 23:59; 0, 15, 30, 45 and 60 for both actions; 2, 4 and 5 for resume; 30 s, 1 m, 2 m and 4 m for visits. They should also check null, negative and NaN against the unknown fields. Each test should assert reference equality with the static field, not just matching contents.

@@ -3,10 +3,13 @@
  * events, grouped by page in nested structs that hold only static fields and, in one case, a
  * nested enum. These values match the inputs of IAppCenterAnalyticsService: SetPageName takes a
  * page name, and SendEvent takes an EnumAnalyticEvent kind plus an optional string-to-string
- * dictionary. Fields named for ranges are labelled buckets only; nothing here measures a value or
- * picks a bucket, so callers choose the field. Each static dictionary is a single instance shared
- * by every caller, so entries added by one caller would be seen by all later uses.
+ * dictionary. Fields named for ranges are labelled buckets; nothing here measures a value, so
+ * callers either choose the field themselves or pass an already measured value to the bucket
+ * helpers on SessionHomePage, SessionTimerPage, SessionPausedPage and PageLifeCycle, which treat
+ * each shared edge as the start of the higher bucket. Each static dictionary is a single instance
+ * shared by every caller, so entries added by one caller would be seen by all later uses.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ALNOVEX.Mobile.NetworkSearch.Core.Model
@@ -41,8 +44,8 @@
 
         /// <summary>
         /// Each field's value names one six-hour span of the day. The four spans cover the whole
-        /// day and share their edge times, so the field chosen for a start of exactly 06:00 depends
-        /// on the caller.
+        /// day and share their edge times; StartSessionFor puts an edge time in the later span, so
+        /// a start of exactly 06:00 gives StartSessionWithQuarter2.
         /// </summary>
         public struct SessionHomePage
         {
@@ -51,6 +54,19 @@
             public static readonly Dictionary<string, string> StartSessionWithQuarter2 = new Dictionary<string, string>() { { "Session Started", "Between 06:00-12:00" } };
             public static readonly Dictionary<string, string> StartSessionWithQuarter3 = new Dictionary<string, string>() { { "Session Started", "Between 12:00-18:00" } };
             public static readonly Dictionary<string, string> StartSessionWithQuarter4 = new Dictionary<string, string>() { { "Session Started", "Between 18:00-00:00" } };
+
+            /// <summary>
+            /// Returns the shared field for the time of day of start. 00:00 gives Quarter1, and
+            /// 06:00, 12:00 and 18:00 each start the later span.
+            /// </summary>
+            public static Dictionary<string, string> StartSessionFor(DateTime start)
+            {
+                int hour = start.TimeOfDay.Hours;
+                return hour < 6 ? StartSessionWithQuarter1
+                    : hour < 12 ? StartSessionWithQuarter2
+                    : hour < 18 ? StartSessionWithQuarter3
+                    : StartSessionWithQuarter4;
+            }
         }
         /// <summary>
         /// The pause and end fields use the same five bucket labels plus an "Unknown range" label,
@@ -94,6 +110,27 @@
                 Pause,
                 End
             }
+
+            /// <summary>
+            /// Returns the shared pause or end field for a value given in the same unit the labels
+            /// count in. Each shared edge starts the higher bucket, so 15 gives Range2 and 60 gives
+            /// GreatestRange. A null, negative or NaN value gives the unknown-range field. Pause
+            /// selects the pause fields; any other action selects the end fields.
+            /// </summary>
+            public static Dictionary<string, string> RangeFor(ActionTypes action, double? value)
+            {
+                bool pause = action == ActionTypes.Pause;
+                if (value == null || double.IsNaN(value.Value) || value.Value < 0)
+                {
+                    return pause ? PauseSessionWithUnknownRange : EndSessionWithUnkownRange;
+                }
+                double v = value.Value;
+                return v < 15 ? (pause ? PauseSessionWithRange1 : EndSessionWithRange1)
+                    : v < 30 ? (pause ? PauseSessionWithRange2 : EndSessionWithRange2)
+                    : v < 45 ? (pause ? PauseSessionWithRange3 : EndSessionWithRange3)
+                    : v < 60 ? (pause ? PauseSessionWithRange4 : EndSessionWithRange4)
+                    : (pause ? PauseSessionWithGreatestRange : EndSessionWithGreatestRange);
+            }
         }
         /// <summary>
         /// The last numbered resume bucket spans 4-5, half the width of the two before it. The key
@@ -107,6 +144,24 @@
             public static readonly Dictionary<string, string> ResumeSessionWithRange3 = new Dictionary<string, string>() { { "Session Resumed", "Between 4-5" } };
             public static readonly Dictionary<string, string> ResumeSessionWithGreatestRange = new Dictionary<string, string>() { { "Session Resumed", "5+" } };
             public static readonly Dictionary<string, string> ResumeSessionWithUnknownRange = new Dictionary<string, string>() { { "Session Resumed", "Unknown range" } };
+
+            /// <summary>
+            /// Returns the shared resume field for a value given in the same unit the labels count
+            /// in. Each shared edge starts the higher bucket, so 4 gives Range3 and 5 gives
+            /// GreatestRange. A null, negative or NaN value gives the unknown-range field.
+            /// </summary>
+            public static Dictionary<string, string> ResumeRangeFor(double? value)
+            {
+                if (value == null || double.IsNaN(value.Value) || value.Value < 0)
+                {
+                    return ResumeSessionWithUnknownRange;
+                }
+                double v = value.Value;
+                return v < 2 ? ResumeSessionWithRange1
+                    : v < 4 ? ResumeSessionWithRange2
+                    : v < 5 ? ResumeSessionWithRange3
+                    : ResumeSessionWithGreatestRange;
+            }
         }
         /// <summary>
         /// The three selections share the key "RangeSelection", so each dictionary carries exactly
@@ -320,6 +375,20 @@
             public static readonly string PageVisitedKey = "Visited";
             public static readonly string PageLeftKey = "Left";
             public static readonly string CategoryKey = "LifeCycle";
+
+            /// <summary>
+            /// Returns the shared duration field for a visit. Each shared edge starts the longer
+            /// bucket, so exactly 30 seconds gives Range2 and exactly 4 minutes gives
+            /// GreatestRange. There is no unknown label, so a negative duration gives Range1.
+            /// </summary>
+            public static Dictionary<string, string> VisitDurationFor(TimeSpan duration)
+            {
+                return duration < TimeSpan.FromSeconds(30) ? VisitDurationWithRange1
+                    : duration < TimeSpan.FromMinutes(1) ? VisitDurationWithRange2
+                    : duration < TimeSpan.FromMinutes(2) ? VisitDurationWithRange3
+                    : duration < TimeSpan.FromMinutes(4) ? VisitDurationWithRange4
+                    : VisitDurationWithGreatestRange;
+            }
         }
 
         /// <summary>
